An in-game item slot keeps acting as if it has stock after its count reaches zero. It can be enabled again, a release still asks the slot control to use the item, and a use that is accepted is free because the count just stays at zero. Separately, slotItemHandler gets the item key on every release, even when nothing was used, so listeners are told about uses that never happened. A slot with no items left should stay disabled and refuse use, and slotItemHandler should fire only for releases that really used an item.

The count on this button is only a display at the moment. TriggerItem checks that slotControl exists and that the slot is not empty, then calls PressedItemButton. It looks at qty only afterwards, when it lowers it with Math.Max(qty - 1, 0). That clamp keeps the label from showing a negative number, but it also hides the real fault: a use that was accepted with nothing left. The number stays at zero and the player gets the effect anyway, unless the slot control happens to refuse.

The second half of the fault is in OnPress. On release it calls TriggerItem, which returns nothing, and then invokes slotItemHandler whenever a handler is attached. The outcome of the use is known inside TriggerItem and is lost there. The comment beside the call admits that it runs whether or not the item was used. I know that DramaDirector attaches a method called HandleItemUsed to this delegate, so at least one listener takes the call to mean a use. Both halves come from one cause: a release is treated as a use without asking whether an item was spent.

Take a slot with qty 1. A release that the slot control accepts brings it to 0, the label reads "0" and the button is disabled. When something later calls DisableButton(false), most likely at the end of the cooldown, the override passes false straight to the base and the slot is live again. On the next release PressedItemButton is called, and if it returns true, Math.Max(-1, 0) gives 0 and the item was free. With the new behaviour DisableButton(false) reaches the base as true, and a release stops before PressedItemButton is called.

Now take qty 3 and a release for which PressedItemButton returns false. Today the count rightly stays at 3, yet slotItemHandler still receives the key. Afterwards the count is still 3 and the handler stays silent. If PressedItemButton returns true instead, the count goes to 2, the label follows, the button is disabled, the ready effect is switched off and the handler gets the key once, as it does now.

I want the stock rule in two spots, because either one alone leaves a gap. Blocking only the use would leave a button that looks ready and does nothing. Blocking only the enabling would rely on the base class swallowing every release on a disabled button, and TriggerItem is public, so it can be called without any press at all. DisableButton is already overridden here and does nothing but forward, so it is the natural place to hold a spent slot down.

For the handler, the simplest idea would be to make TriggerItem return a bool. I prefer to leave its signature alone, since it is public and may be bound somewhere as a void method. A private method can do the work and return the result, with TriggerItem calling it and ignoring the answer. OnPress then uses that result. The use must be attempted before the null test on the delegate, otherwise a slot without a listener would stop working.

An empty slot needs care. Its qty may well be zero too, but it is a different state, and I do not want to change how such a slot is enabled or drawn. So a slot counts as spent only when it is not empty and qty is zero or less. Since a use now needs at least one item, a plain decrement is enough and the clamp has no job left. The header comment has to describe the new rules as well.

Tests should pin down four things: a spent slot stays disabled after DisableButton(false), a release at zero never reaches PressedItemButton, a refused use leaves both count and handler untouched, and an accepted use reports once, including the one that takes the last item. It still has to be checked that no scripted step depends on hearing about a refused release, because such a step would now wait for a real use.

@@ -1,8 +1,9 @@
 /*
  * An item slot button that shows an item's icon, quantity and cooldown. Setup replaces the base
  * icon name with the raw "icon" attribute, reads its cooldown from "itemCoolDown" and starts
- * disabled. A release asks the slot control to use the item and lowers the count if it was used.
- * It also reports the slot's item key to slotItemHandler.
+ * disabled. A release asks the slot control to use the item while any are left. If it was used, the
+ * count is lowered and the slot's item key is reported to slotItemHandler. Once the count reaches
+ * zero the button stays disabled until it is set up again.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
     private Vector3 iconScale;
 
 	public override void DisableButton(bool disable){
-		base.DisableButton(disable);
+		// A slot with no items left stays disabled, whoever asks to enable it.
+		base.DisableButton(disable || IsSpent());
 	}
     
     public override void EmptyButton(){
@@ -63,27 +65,41 @@
         base.OnPress(isPressed);
         
         if(!isPressed){
-            TriggerItem();
-            if(slotItemHandler != null){
-                // This runs on every release that reaches here, whether or not the item was used.
+            bool itemUsed = UseItem();
+            if(itemUsed && slotItemHandler != null){
+                // This runs only for a release that used an item.
                 slotItemHandler(Manager.UserProfileManager.GetSelectedProfile().SelectedInGameSlot[buttonIndex].Key);
             }
         }
     }
 
 	public void TriggerItem(){
-        if(slotControl != null && !isEmpty){
-            bool itemUsed = slotControl.PressedItemButton(buttonIndex);
-            if(itemUsed){
-                // The count never goes below zero.
-                qty = Math.Max(qty - 1, 0);
-                label.text = qty.ToString();
-                
-                DisableButton(true);
-                PlayReadyEffect(false);
-            }
+        UseItem();
+	}
+
+    // True when the slot holds an item but its count has run out. An empty slot is not spent.
+    private bool IsSpent(){
+        return !isEmpty && qty <= 0;
+    }
+
+    // Returns true only when the slot control used the item and the count was lowered.
+    private bool UseItem(){
+        if(slotControl == null || isEmpty || IsSpent()){
+            return false;
         }
-	}
+
+        if(!slotControl.PressedItemButton(buttonIndex)){
+            return false;
+        }
+
+        // At least one item was left, so the count never goes below zero.
+        qty--;
+        label.text = qty.ToString();
+
+        DisableButton(true);
+        PlayReadyEffect(false);
+        return true;
+    }
 
     public int CompareTo(InGameItemButton other) {
         return buttonIndex.CompareTo(other.buttonIndex);
